When a fiscal note is saved, its operation type comes from the CFOP of the first item alone. A note that mixes, say, 5102 and 6102 is saved as in-state or interstate depending only on item order, and the user is never told. The save confirmation should warn when the items' CFOPs point to different operation types. It should show which CFOPs fall under each type and what will happen to the note's own type, and still let the user go ahead or back out. Notes whose items agree should see the same confirmation as today.

The operation type of a note is decided in `DefinirTipoOperacao`. It takes one item, looks at the first character of that item's CFOP and maps '5' to `NFeEstadualSaida`, '6' to `NFeInterestadualSaida` and anything else to `NFeEntrada`. The other items play no part. That is fine as long as every item belongs to the same kind of operation, but nothing in this path checks that they do.

The result is that item order carries meaning the user probably does not expect. With items 5102 then 6102, the note becomes `NFeEstadualSaida`. With the same two items entered the other way round, it becomes `NFeInterestadualSaida`. In both cases the save asks the usual `Mensagem.MsgSalvarRegistro` question and then reports "Registro salvo com sucesso.", so the disagreement stays hidden.

I want the user to learn about it at the last moment when backing out is still free, which is the confirmation before `AdicionarNotaFiscalPedido`. The handler already stops there and waits for a Yes, so the warning belongs in that question. Putting it in a second dialog would make the user answer twice for one save, and people tend to click through a second prompt without reading it.

I considered refusing to save a mixed note, and I decide against it. A note of this kind is probably wrong from a fiscal point of view, but it may also be half finished, and blocking it would take away something that works today. I also rule out changing how the type is chosen, for example by majority. That would silently give different results for existing notes, and the first-item rule is at least predictable once it is stated on screen.

The warning has to use exactly the same mapping as `DefinirTipoOperacao`, or it could promise one type and the note could get another. So I move the mapping into a small function, `TipoOperacaoPorCFOP`, and call it from both places. The three outcomes stay as they are, including the catch-all: 1102 and 2102 both count as input, and so does any other first character that is not '5' or '6'. A note with 1102 and 2102 therefore raises no warning, because the program gives both the same type.

`MontarAvisoOperacoesMistas` groups the items by that mapped type and returns an empty string when there are fewer than two groups. Otherwise it writes one line per type with the distinct CFOPs and the number of items, so a long note with dozens of lines still gives at most three lines of detail. Listing every item by position would be more exact, but the dialog could outgrow the screen, and the CFOP is what the user needs to find the odd line in the grid.

Take items 5102, 5102 and 6102. At present the dialog shows only the standard question and the note ends as `NFeEstadualSaida`. With the new code the dialog says the items have CFOPs of different operations, lists "- Saída estadual: 5102 (2 itens)" and "- Saída interestadual: 6102 (1 item)", and then says the note will have the type "Saída estadual" because the first item is 5102. The standard question follows. Answering Yes leads to the same type as before, and answering No saves nothing.

Take items 5102 and 5405 instead. Both map to `NFeEstadualSaida`, so there is one group and the notice is empty. `ConfirmarGravacaoNota` then shows `Mensagem.MsgSalvarRegistro` with the title "Confirmar", the Yes and No buttons and the question icon, exactly the arguments in use now. For a mixed note the only differences are the longer text and the warning icon, which helps the dialog stand out from the one the user sees every day.

Empty CFOPs need some care. `DefinirTipoOperacao` leaves `TipoOperacao` alone when the first item has none, and the mapping reads the character at index zero, so it must never receive an empty string. I filter those items out before grouping. An item with no CFOP points to no operation, so on its own it does not make a note mixed. It also does not appear in the counts, which cover only the items behind the CFOPs on that line.

There is a corner where the two meet: the first item has no CFOP and the later ones are 5102 and 6102. The note is mixed and the notice appears, but naming a resulting type would be false, because the type is not going to change. In that case the message says that the first item has no CFOP and that the note's type will not be altered. Reading the first item at that point is safe, since two groups cannot exist without at least two items.

The timing is a limit worth recording. The notice is built before `AdicionarNotaFiscalPedido`, while `DefinirTipoOperacao` runs after it and sees the items as that call leaves them. If the call were to change the first item, the type announced and the type set could differ. It probably does not do so for items already on the note, but that still has to be checked. I prefer this to checking afterwards, when a No could no longer prevent the save. I extend the comment in the handler to say so.

The order of conditions in the handler stays the same. The two editor checks come first and the confirmation sits behind `&&`, so when neither editor holds a value no notice is built and no question appears. Everything from `AdicionarNotaFiscalPedido` onwards, including the grid refresh and the success message, keeps its place. The note window is opened from the note search and from the sales quotation screens through its constructors, and none of that is touched, because all the new functions are private.

For supporting changes, the notice is assembled with a `StringBuilder`, which needs `System.Text`; grouping and filtering come from `System.Linq`, which is already imported. The summary of `DefinirTipoOperacao` should point to the shared mapping instead of repeating it, and the file's opening comment should mention the new warning, since it describes what the save does. The on-screen text is in Portuguese like the other messages, and the comments stay in English.

A test should pin down the notice more than the dialog. With 5102 and 5405 it is empty, as it is with 1102 and 2102. With 5102 and 6102 it names both types and announces "Saída estadual", and with the order reversed it announces "Saída interestadual". With 5102 and an item without CFOP it is empty, and with an empty first item followed by 5102 and 6102 it says the type will not change. A last check should confirm that the announced type equals the one `DefinirTipoOperacao` sets for the same items, because that agreement is the point of sharing the mapping.

@@ -5,7 +5,8 @@
  * start from RegistroAtual<NotaFiscal>() and do nothing when there is no current note. The
  * compensation, download and tax handlers catch exceptions and pass only the message to
  * LogErro.Gravar, so validation failures never reach the caller. DefinirTipoOperacao runs after a
- * save and reads the note's first item.
+ * save and reads the note's first item. Because only that item counts, the save confirmation warns
+ * when the items' CFOPs point to different operation types.
  */
 namespace Gestor.Views.Fiscal {
     using Controllers.Fiscal;
@@ -25,6 +26,7 @@
     using System.Data;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Views;
 
@@ -158,10 +160,24 @@
         }
 
         /// <summary>
-        /// Sets the operation type from the first character of the first item's CFOP. '5' gives
-        /// NFeEstadualSaida and '6' gives NFeInterestadualSaida. Any other digit gives NFeEntrada,
-        /// so "6102" becomes interstate output and "1102" becomes input. If there are no items or
-        /// the CFOP is empty, TipoOperacao stays as it was.
+        /// Maps a CFOP to an operation type by its first character. '5' gives NFeEstadualSaida and
+        /// '6' gives NFeInterestadualSaida. Any other character gives NFeEntrada, so "6102" becomes
+        /// interstate output and "1102" becomes input. The CFOP must not be empty.
+        /// </summary>
+        private static TipoOperacaoNFeEnum TipoOperacaoPorCFOP(string cfop) {
+            switch(cfop[0]) {
+                case '5': //NOTAS DE SAIDA
+                    return TipoOperacaoNFeEnum.NFeEstadualSaida;
+                case '6': //NOTAS INTERESTADUAIS DE SAIDA
+                    return TipoOperacaoNFeEnum.NFeInterestadualSaida;
+                default: //ENTRADAS
+                    return TipoOperacaoNFeEnum.NFeEntrada;
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation type from the first item's CFOP, as mapped by TipoOperacaoPorCFOP.
+        /// If there are no items or the CFOP is empty, TipoOperacao stays as it was.
         /// </summary>
         private void DefinirTipoOperacao() {
             Models.Fiscal.NotaFiscal notaFiscal = RegistroAtual<NotaFiscal>();
@@ -169,16 +185,72 @@
                 if(notaFiscal.Itens.Count > 0) {
                     NotaFiscalItem nfi = notaFiscal.Itens.FirstOrDefault();
                     if(!string.IsNullOrEmpty(nfi.CFOP)) {
-                        char codigoCFOP = nfi.CFOP[0];
-                        if(codigoCFOP == '5') //NOTAS DE SAIDA
-                            notaFiscal.TipoOperacao = TipoOperacaoNFeEnum.NFeEstadualSaida;
-                        else if(codigoCFOP == '6') //NOTAS INTERESTADUAIS DE SAIDA
-                            notaFiscal.TipoOperacao = TipoOperacaoNFeEnum.NFeInterestadualSaida;
-                        else //ENTRADAS
-                            notaFiscal.TipoOperacao = TipoOperacaoNFeEnum.NFeEntrada;
-                    }
-                }
-            }
+                        notaFiscal.TipoOperacao = TipoOperacaoPorCFOP(nfi.CFOP);
+                    }
+                }
+            }
+        }
+
+        private static string DescreverTipoOperacao(TipoOperacaoNFeEnum tipo) {
+            switch(tipo) {
+                case TipoOperacaoNFeEnum.NFeEstadualSaida:
+                    return "Saída estadual";
+                case TipoOperacaoNFeEnum.NFeInterestadualSaida:
+                    return "Saída interestadual";
+                default:
+                    return "Entrada";
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice for a note whose items' CFOPs map to more than one operation type, or
+        /// returns an empty string when they agree. Items without a CFOP are left out.
+        /// </summary>
+        private static string MontarAvisoOperacoesMistas(Models.Fiscal.NotaFiscal notaFiscal) {
+            var grupos = notaFiscal.Itens
+                .Where(i => !string.IsNullOrEmpty(i.CFOP))
+                .GroupBy(i => TipoOperacaoPorCFOP(i.CFOP))
+                .ToList();
+
+            if(grupos.Count < 2) {
+                return string.Empty;
+            }
+
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("Os itens desta nota possuem CFOPs de operações diferentes:");
+            foreach(var grupo in grupos) {
+                int quantidade = grupo.Count();
+                string cfops = string.Join(", ", grupo.Select(i => i.CFOP).Distinct());
+                aviso.AppendLine("- " + DescreverTipoOperacao(grupo.Key) + ": " + cfops
+                    + " (" + quantidade + (quantidade == 1 ? " item)" : " itens)"));
+            }
+
+            // Says what DefinirTipoOperacao will do, which depends on the first item only.
+            string primeiroCFOP = notaFiscal.Itens.First().CFOP;
+            if(string.IsNullOrEmpty(primeiroCFOP)) {
+                aviso.AppendLine("O primeiro item está sem CFOP, o tipo de operação da nota não será alterado.");
+            }
+            else {
+                aviso.AppendLine("A nota ficará com o tipo \"" + DescreverTipoOperacao(TipoOperacaoPorCFOP(primeiroCFOP))
+                    + "\", conforme o CFOP do primeiro item (" + primeiroCFOP + ").");
+            }
+            return aviso.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the save. A note with mixed operation types gets the notice
+        /// above the usual question, and a warning icon.
+        /// </summary>
+        private bool ConfirmarGravacaoNota(Models.Fiscal.NotaFiscal notaFiscal) {
+            string mensagem = Mensagem.MsgSalvarRegistro;
+            MessageBoxIcon icone = MessageBoxIcon.Question;
+
+            string aviso = MontarAvisoOperacoesMistas(notaFiscal);
+            if(aviso.Length > 0) {
+                mensagem = aviso + Environment.NewLine + mensagem;
+                icone = MessageBoxIcon.Warning;
+            }
+            return XtraMessageBox.Show(mensagem, "Confirmar", MessageBoxButtons.YesNo, icone) == DialogResult.Yes;
         }
 
         private void btnSalvarNotaFiscalEstadual_Click_1(object sender, EventArgs e) {
@@ -190,11 +262,12 @@
                     // c3404d9391a5181d1c728fc58da87e6a4 or cca76f988014d2d01622060f678324279 holds
                     // a value. Nothing here catches exceptions.
                     if((c3404d9391a5181d1c728fc58da87e6a4.EditValue != null || cca76f988014d2d01622060f678324279.EditValue != null)
-                        && XtraMessageBox.Show(Mensagem.MsgSalvarRegistro, "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                        && ConfirmarGravacaoNota(notaFiscal)) {
                         notaFiscalController.AdicionarNotaFiscalPedido(notaFiscal, null);
 
                         // The operation type is set after AdicionarNotaFiscalPedido, so it
-                        // reflects the items as that call leaves them.
+                        // reflects the items as that call leaves them. The notice in the
+                        // confirmation is built from the items as they were before it.
                         DefinirTipoOperacao();
                         c74a97559560d3d62633ed13fd4d77a8f.RefreshDataSource();
                         Mensagem.Alerta("Registro salvo com sucesso.");
